When two bloom sets are blended, enum settings and iteration counts jump to the second set as soon as the factor leaves zero, while floats and colors move gradually. A long season transition therefore shows its most abrupt changes in its first frame. Let each set choose in the inspector how blends towards it treat these values: jump at once as today, change at a chosen point of the blend, or do that for the enums while iteration counts pass through the whole numbers in between. Sets that choose nothing must blend exactly as now, and a blended result should carry the choice too.

The blend method has two kinds of fields. Floats and colors go through Mathf.Lerp or Color.Lerp and follow the factor. Enums and iteration counts are picked with a ternary on one local, f, which is true only when FloatExtensions.approx finds the factor within 1e-6 of zero. So every discrete field belongs to _from at the very start and to _to at every other moment.

That is correct at both ends but poor in between. Take bloomBlurIterations of 2 in _from and 6 in _to. At factor 0 the result is 2, and at factor 0.01 it is already 6, while bloomIntensity going from 0.5 to 1.0 has only reached 0.505. The blur changes to its final pass count while the brightness has hardly moved. In the same step, tweakMode, screenBlendMode and the other enums change over as well, so all the abrupt changes land together at the first non-zero factor.

The enums cannot be interpolated, so some jump is unavoidable there. What can be chosen is when it happens. Iteration counts are different: they are integers with meaningful values between the two ends. BloomUtility clamps the bloom count to its bounds and loops up to the flare count, so a 3 or a 4 on the way from 2 to 6 is just as usable as either end.

This gives three behaviours worth offering. The present one stays as the first. The second moves the changeover of all discrete fields to a chosen factor. The third uses that same factor for the enums but lets the two iteration counts follow the blend in whole steps. I express them as an enum called DiscreteBlendMode, with the members Immediate, SwitchPoint and Stepped, plus a float for the point itself.

The next question is where the choice lives. An extra argument to blend would work, but it would have to be passed down by whoever drives the transition, and somebody tuning a season in the inspector could not reach it. The class is a set of serialized fields already, so two more public fields fit how it is used. RenderSettingsBlender calls blend with two sets and a factor, and that call keeps its shape.

With the choice stored on the sets, two sets can disagree, so one of them has to decide. I let _to decide. The present behaviour already favours the target for nearly the whole blend, and "how do I arrive at this look" is a natural thing to store with the look being arrived at. Mixing both choices would be hard to predict, and I see no use for it.

Defaults matter most for compatibility. Immediate is 0 and is also the field initializer, so a set saved before this option exists should come up with today's behaviour. In that mode the helper returns true inside the 1e-6 tolerance and false otherwise, which is exactly what f evaluates to now. The iteration counts then take the same ternary choice as before. Calling blend with the same default set twice and a factor of 0 still takes everything from _from.

The ends need care in the new modes. At factor 0 the result has to be _from even if the switch point is 0, so the tolerance test comes first, whatever the mode. At factor 1 it has to be _to even if the switch point is 1, so the comparison is a strict less-than: 1 < 1 is false and the target wins. The Range attribute limits only the inspector, so the helper also applies Mathf.Clamp01 to the point. Otherwise a value of 1.5 set from code would leave a finished blend with the old enums.

Factors outside 0 to 1 deserve a thought too. The Lerp calls clamp them, so a negative factor gives the _from floats, yet today it gives the _to enums, because -0.5 is not close to zero. I leave that alone in Immediate, since existing callers should see no difference. In the new modes -0.5 is below any clamped point, so the discrete fields agree with the floats, which is the sensible answer for new behaviour.

For the stepped counts I round the lerped value with Mathf.RoundToInt. Going from 2 to 6, a factor of 0.01 gives 2.04 and so 2, a factor of 0.3 gives 3.2 and so 3, a factor of 0.7 gives 4.8 and so 5, and 0.9 gives 5.6 and so 6. Under the present lines all four of those factors give 6. RoundToInt sends exact halves to the even number, so 2 to 3 at factor 0.5 yields 2. That only shifts a step by a hair and the ends are exact, so I accept it. Rounding stays between the two inputs, so it cannot bring in a count outside their range.

Aliasing is the subtle part. The comment on blend promises that this may be one of the two sets, because each field reads only the same field of the sources. The new choice breaks that reasoning, since it influences many fields. I therefore evaluate both f and the stepped flag into locals before the first write, so overwriting the choice on this cannot alter the rest of the same call. The comment has to say so. It also has to stop claiming that discrete values always come from _to once the factor is above zero.

The blended instance has the two new fields as well, and leaving them at whatever it held before would make the result an inconsistent mix. They follow f like any other discrete value. I do not interpolate the switch point, although it is a float: it belongs to the mode next to it, and a value halfway between two sets' points describes neither. Copying the two together keeps the pair meaningful if the result later serves as a target itself.

The two iteration counts share a small helper rather than each carrying a nested conditional. Reading an integer blend inside a ternary inside another ternary would be unpleasant, and the two should never drift apart. The enum fields need no change at all, because they already look at f and f now carries the new meaning. The summary at the top of the file also describes the wholesale switch at zero, so it needs the same correction as the method comment.

A test should first pin Immediate at factors 0, 0.01 and 1, with every enum and both counts differing between the sets. It should then check SwitchPoint with a point of 0.5 at 0.49 and 0.5, expecting _from and then _to, and points of 0 and 1 at both ends of the blend. For Stepped, the values from 2 to 6 above are good expectations, along with the same pair reversed. Last, a call where the receiver is also _to should match the same call into a fresh instance, which guards the reading order.

@@ -1,8 +1,10 @@
 /*
  * Holds one serializable set of bloom and lens-flare settings and can blend two such sets into
- * itself. blend interpolates each continuous value (floats and colors) by the factor. It switches
- * each discrete value (enums and iteration counts) wholesale from the first set to the second as
- * soon as the factor leaves zero. BloomUtility reads these fields for one bloom pass and clamps
+ * itself. blend interpolates each continuous value (floats and colors) by the factor. How it treats
+ * each discrete value (enums and iteration counts) is chosen by discreteBlendMode of the second
+ * set: by default they switch wholesale from the first set to the second as soon as the factor
+ * leaves zero, but the switch can be moved to a later point and iteration counts can be stepped
+ * through. BloomUtility reads the bloom and flare fields for one bloom pass and clamps
  * bloomBlurIterations to the two constants declared here.
  */
 using UnityEngine;
@@ -45,6 +47,27 @@
 		{		
 			Basic 	= 0,		
 			Complex = 1,	
+		}
+	
+		/// <summary>
+		/// How blend treats enums and iteration counts. The mode of the set that is blended
+		/// towards applies to the whole blend. Immediate must stay 0, the default.
+		/// </summary>
+		public enum DiscreteBlendMode
+		{
+			/// <summary>
+			/// All discrete values switch as soon as the factor leaves zero.
+			/// </summary>
+			Immediate 	= 0,
+			/// <summary>
+			/// All discrete values switch once the factor reaches discreteSwitchPoint.
+			/// </summary>
+			SwitchPoint = 1,
+			/// <summary>
+			/// Enums switch at discreteSwitchPoint; iteration counts follow the factor through
+			/// the whole numbers between the two sets.
+			/// </summary>
+			Stepped 	= 2,
 		}
 	
 		public TweakMode tweakMode = 0;
@@ -77,6 +100,18 @@
     	public Color flareColorD = new Color(0.8f, 0.4f, 0.0f, 0.75f); 		
 		public float blurWidth = 1.0f;
 
+		/// <summary>
+		/// Used when this set is the target of a blend; it has no effect on a set that is blended
+		/// away from.
+		/// </summary>
+		public DiscreteBlendMode discreteBlendMode = DiscreteBlendMode.Immediate;
+		/// <summary>
+		/// Blend factor from which the discrete values come from this set. Ignored in Immediate
+		/// mode.
+		/// </summary>
+		[Range(0, 1)]
+		public float discreteSwitchPoint = 0.5f;
+
         /// <summary>
         /// Bounds for the clamp BloomUtility applies to bloomBlurIterations; they match the
         /// Range(1, 10) on that field, which only limits the inspector.
@@ -95,16 +130,50 @@
 		}
 				
 		/// <summary>
-		/// Writes into this instance; each field reads only the same field of _from and _to, so
+		/// True while discrete values still come from the set that is blended away from. A factor
+		/// within 1e-6 of zero always selects that set, and a factor of 1 always selects _to,
+		/// whatever the switch point is.
+		/// </summary>
+		private static bool isBeforeDiscreteSwitch(BloomParameters _to, float _blendFactor)
+		{
+			if (FloatExtensions.approx(_blendFactor, 0, 1e-6f))
+			{
+				return true;
+			}
+			if (_to.discreteBlendMode == DiscreteBlendMode.Immediate)
+			{
+				return false;
+			}
+			// The Range on the field only limits the inspector, so clamp values set from code.
+			return _blendFactor < Mathf.Clamp01(_to.discreteSwitchPoint);
+		}
+
+		/// <summary>
+		/// Either steps through the whole numbers between both counts (2 to 6 at factor 0.3 gives
+		/// 3) or picks one of them.
+		/// </summary>
+		private static int blendIterations(int _from, int _to, float _blendFactor, bool _stepped, bool _useFrom)
+		{
+			if (_stepped)
+			{
+				return Mathf.RoundToInt(Mathf.Lerp(_from, _to, _blendFactor));
+			}
+			return _useFrom ? _from : _to;
+		}
+
+		/// <summary>
+		/// Writes into this instance. The discrete blend settings of _to are evaluated before the
+		/// first write and each field otherwise reads only the same field of _from and _to, so
 		/// this may be one of them. Mathf.Lerp and Color.Lerp clamp the factor to 0..1: with
-		/// bloomIntensity 0.5 and 1.0 and factor 0.3 the result is 0.65, while every enum and
-		/// iteration count already comes from _to.
+		/// bloomIntensity 0.5 and 1.0 and factor 0.3 the result is 0.65. In Immediate mode every
+		/// enum and iteration count already comes from _to at that factor; in the other modes the
+		/// enums still come from _from if the switch point of _to lies above 0.3.
 		/// </summary>
 		public void blend(BloomParameters _from, BloomParameters _to, float _blendFactor)
 		{
-			// True only when approx reports the factor within 1e-6 of zero; it decides the source
-			// of all discrete fields.
-			bool f = FloatExtensions.approx(_blendFactor, 0, 1e-6f);
+			// Decides the source of all discrete fields, except for stepped iteration counts.
+			bool f = isBeforeDiscreteSwitch(_to, _blendFactor);
+			bool stepped = _to.discreteBlendMode == DiscreteBlendMode.Stepped;
 			
 			tweakMode = f ?
 				_from.tweakMode 							: _to.tweakMode;
@@ -130,11 +199,15 @@
 				_from.bloomThreshholdColor, 
 				_to.bloomThreshholdColor, 						
 				_blendFactor);
-			bloomBlurIterations = f ?
-				_from.bloomBlurIterations 					: _to.bloomBlurIterations;
+			bloomBlurIterations = blendIterations(
+				_from.bloomBlurIterations, 
+				_to.bloomBlurIterations, 
+				_blendFactor, stepped, f);
 			
-			hollywoodFlareBlurIterations = f ?
-				_from.hollywoodFlareBlurIterations 			: _to.hollywoodFlareBlurIterations;
+			hollywoodFlareBlurIterations = blendIterations(
+				_from.hollywoodFlareBlurIterations, 
+				_to.hollywoodFlareBlurIterations, 
+				_blendFactor, stepped, f);
 			flareRotation = Mathf.Lerp(
 				_from.flareRotation, 
 				_to.flareRotation, 						
@@ -173,6 +246,11 @@
 				_from.flareColorD, 
 				_to.flareColorD, 						
 				_blendFactor);
+			// The switch point is not interpolated: it only has a meaning together with its mode.
+			discreteBlendMode = f ?
+				_from.discreteBlendMode 					: _to.discreteBlendMode;
+			discreteSwitchPoint = f ?
+				_from.discreteSwitchPoint 					: _to.discreteSwitchPoint;
 			blurWidth = Mathf.Lerp(
 				_from.blurWidth, 
 				_to.blurWidth,
